The camera shaker accepts any number it is given and says nothing when one makes no sense. A negative or NaN duration passed to EarthQuake can cut off a running shake and leave the camera off centre. An infinite value never runs out, and a decreaseFactor of zero means the shake time never falls. EarthQuake and ShakeWithParam should ignore a request entirely if either value is negative, NaN or infinite. Unusable starting values should count as zero and an unusable decreaseFactor as 1. Each case should give a warning that shows the offending value. Sensible values, including zero, must behave as they do now.

The component keeps two numbers, shake for the remaining time and shakeAmount for the radius, and LateUpdate turns them into a camera offset. Nothing checks those numbers on the way in. EarthQuake adds duration to shake and copies magnitude into shakeAmount, ShakeWithParam compares magnitude with shake and stores it if larger, and the decay step multiplies by decreaseFactor whatever it holds. A bad value therefore never appears as an error where it was supplied. It shows up later as a camera that behaves oddly.

The worst result comes from how the camera gets back to its rest position. In LateUpdate the offset, the subtraction and the restore all sit inside the block guarded by shake > 0, and the restore happens only when the subtraction itself takes shake to zero or below. If shake drops to or under zero anywhere else, that block is skipped on the next frame and the restore in it never runs. The last random offset stays on the camera.

EarthQuake can cause exactly that. Suppose 0.4 seconds remain and a caller passes a magnitude of 0.5 and a duration of -1. Today shake becomes -0.6, the block is skipped, and the camera stays wherever the previous frame put it. With a NaN duration shake becomes NaN, shake > 0 is false, and the outcome is the same. Under the new lines the request is refused with a warning, shake stays at 0.4, and the running shake counts down and restores the position as usual.

Infinite and NaN values do other damage. ShakeWithParam with an infinite magnitude passes its comparison and stores infinity in shake, and subtracting a finite step from infinity leaves infinity, so the time never runs out. A NaN magnitude passed to EarthQuake lands in shakeAmount and is multiplied into the vector assigned to localPosition, which gives the transform a position that is not a number.

The decay rate has its own failure. With shake at 0.1, a frame of 0.02 seconds and a decreaseFactor of 0, shake is still 0.1 after the subtraction, and it stays there on every later frame. A negative factor makes the time grow. An infinite factor on a frame whose delta time is zero produces NaN, so the shake <= 0 test fails and the restore is missed again. With the fallback rate of 1, the same first frame takes shake to 0.08, and the time runs out after about 0.1 seconds.

I want one rule for what counts as usable: zero or a positive finite number. Zero has to be allowed, because a zero duration or magnitude is a reasonable way to ask for nothing, and today EarthQuake treats a zero duration as adding no time. Writing the test as value >= 0f together with an infinity check also rejects NaN, since every ordered comparison with NaN is false. I put that in a comment so nobody later turns it round into value < 0f and lets NaN through.

For requests I prefer refusing the whole call to clamping the bad half. Clamping a negative duration to zero in EarthQuake would still overwrite shakeAmount, so a broken request would alter a shake started by something else. Throwing is the other obvious choice, but these calls are made from attack and boss code, and an exception over a cosmetic effect could interrupt whatever the caller does next. A warning that names the method and prints both values is enough to find the source, and passing the component as context lets the editor point at the object.

The decay rate needs different treatment, because it is a public setting and not a request. It can be changed at any time, so a check in Awake alone would miss later changes; I check it where it is used. Refusing is not possible there, since a running shake must end somehow, so it falls back to 1, the same value the field is declared with. The field itself is left alone, so the inspector keeps showing what was actually entered.

That check runs on every frame of a shake, so an unconditional warning would flood the console. A private flag limits it to one warning per bad spell and is cleared once a usable factor is seen, so a later mistake is reported again. The factor must be strictly positive, unlike the request values, because zero is precisely the case that never ends.

Starting values of shake and shakeAmount can also be set from outside, as both are public fields. Awake checks them once, warns with the field name and the object name, and uses 0 in place of a bad one. I do not repeat that check each frame. The radius is lowered by LateUpdate itself, and a small overshoot below zero there would probably be ordinary decay and not a mistake worth reporting.

Existing callers should notice nothing. The ones I know of with literal arguments pass positive values, such as 0.5 and 1 to EarthQuake or 2 and 0.25 to ShakeWithParam. CriticalFX passes variables to ShakeWithParam, so it still has to be checked that nobody uses a negative number there to mean no shake; such a call would now be dropped whole and warn each time. Method signatures and return types stay as they are. The header comment and the summary on EarthQuake both need a sentence about refused values, because they describe what the methods do to the two fields.

Tests should pin down that EarthQuake with a duration of -1, NaN or infinity leaves both shake and shakeAmount untouched and logs one warning, and that the same holds when only the magnitude is bad. ShakeWithParam needs the same cases. A zero duration must still set the radius without a warning. For the decay rate, a factor of 0 should let a short shake finish with the camera back at its original local position, with a single warning over several frames.

@@ -3,6 +3,8 @@
  * remaining time and shakeAmount as the offset radius. The public methods only raise or set these
  * two values, and LateUpdate applies and decays them each frame. The static instance points to the
  * last CamShaker to run Awake.
+ * Requests and starting values that are negative, NaN or infinite are reported with a warning and
+ * not used, so that they cannot leave the camera displaced or shaking for ever.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1.0f;
     
+    // Stands in for a decreaseFactor that would never let a shake end.
+    const float fallbackDecreaseFactor = 1.0f;
+    
+    // Keeps a bad decreaseFactor from being reported on every frame of a shake.
+    bool decreaseFactorReported;
+    
     
     Vector3 originalPos;
  
     void Awake()
     {
         instance = this;
+        shake = UsableStart("shake", shake);
+        shakeAmount = UsableStart("shakeAmount", shakeAmount);
+        
         if (camTransform == null)
         {
             camTransform = GetComponent(typeof(Transform)) as Transform;
@@ -37,9 +48,10 @@
         if (shake > 0)
         {
             // Each frame the position is rebuilt from originalPos, so offsets never accumulate;
-            // shake 0.1 with decreaseFactor 1 lasts about 0.1 seconds.
+            // shake 0.1 with decreaseFactor 1 lasts about 0.1 seconds. A decreaseFactor that is
+            // not a positive finite number counts as 1.
             camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-            shake -= Time.deltaTime * decreaseFactor;
+            shake -= Time.deltaTime * UsableDecreaseFactor();
             if (shake <= 0)
                 camTransform.localPosition = originalPos;
             if (shakeAmount > 0)
@@ -90,6 +102,9 @@
     
      public void ShakeWithParam(float magnitude, float duration)
     {
+        if (!IsUsableRequest("ShakeWithParam", magnitude, duration))
+            return;
+        
         if (shake < magnitude) {
             shake = magnitude;
         }
@@ -101,9 +116,12 @@
     
     /// <summary>
     /// Unlike the other entry points, this adds to the remaining time and overwrites the radius
-    /// even with a smaller value.
+    /// even with a smaller value. A request with an unusable value changes neither of them.
     /// </summary>
     public void EarthQuake(float magnitude, float duration) {
+        if (!IsUsableRequest("EarthQuake", magnitude, duration))
+            return;
+        
         shake += duration;
         
         shakeAmount = magnitude;
@@ -113,4 +131,48 @@
         shake = 0;
         shakeAmount = 0;
     }
+    
+    static bool IsUsable(float value)
+    {
+        // NaN fails every comparison, so it is rejected by the first half.
+        return value >= 0f && !float.IsInfinity(value);
+    }
+    
+    bool IsUsableRequest(string method, float magnitude, float duration)
+    {
+        if (IsUsable(magnitude) && IsUsable(duration))
+            return true;
+        
+        Debug.LogWarning("CamShaker." + method + " ignored: magnitude " + magnitude
+            + " and duration " + duration + " must both be zero or positive finite numbers.", this);
+        return false;
+    }
+    
+    float UsableStart(string field, float value)
+    {
+        if (IsUsable(value))
+            return value;
+        
+        Debug.LogWarning("CamShaker on " + name + ": starting " + field + " is " + value
+            + " but must be zero or a positive finite number. Using 0.", this);
+        return 0f;
+    }
+    
+    float UsableDecreaseFactor()
+    {
+        // Zero is not usable here, since the remaining time would never run out.
+        if (decreaseFactor > 0f && !float.IsInfinity(decreaseFactor))
+        {
+            decreaseFactorReported = false;
+            return decreaseFactor;
+        }
+        
+        if (!decreaseFactorReported)
+        {
+            decreaseFactorReported = true;
+            Debug.LogWarning("CamShaker on " + name + ": decreaseFactor is " + decreaseFactor
+                + " but must be a positive finite number. Using " + fallbackDecreaseFactor + ".", this);
+        }
+        return fallbackDecreaseFactor;
+    }
 }
